HUD glyphs are drawn straight over the stage with nothing behind their transparent pixels, so light digits can vanish against a light background. Let a renderer ask for a drop shadow in a colour of its choice; the HUD must look exactly as now when none is requested.

Paint clears Texels and then writes only the non-zero pixels of each glyph, taking colours[palette * 4 + pixel]. Everything around a stroke stays fully transparent, so whatever the stage draws there touches the glyph directly. Legibility then depends on the palette contrasting with the background, and nothing in Paint lets a renderer set the glyphs off from it other than through the colours it passes.

I want an optional shadow colour on Paint, defaulting to null. The three renderers call Paint with the HUD state and their palette colours, and those calls keep compiling and skip the new step. A solid backdrop would be simpler, but it would turn the plane into an opaque slab over the stage. Shadowing inside the glyph loop is tempting too, but a shadow can cross into a neighbouring cell, and the result would then depend on which cell is painted first. A pass over the finished plane avoids that: it fills a texel only if it is still empty and its upper-left neighbour is painted.

Direction matters, because the pass works in place. Walking from the bottom right means the neighbour being read has not been shadowed yet, so a shadow never casts another one. Take a lone pixel of value 1 in palette 2 at x 10, y 4. Today it puts colours[9] at 4 * Width + 10, and 5 * Width + 11 stays transparent. With a black shadow, that second texel becomes black and the one diagonally beyond it stays clear. Without a shadow, the result is the same as today.

Stopping both loops before zero keeps a pixel in the last column from wrapping its shadow into the first column of a later line; shadows past the right or bottom edge are simply clipped. A palette entry with zero alpha counts as empty, so it casts nothing and can be covered. Since Array.Clear runs first, an earlier shadow does not linger. Tests should pin down the lone pixel, the last column, a glyph pixel lying where a shadow would fall, and identical texels when no shadow is passed.

@@ -29,7 +29,11 @@
   }
 
   /// <summary>Repaints the plane from the current HUD state — nothing lives between paints.</summary>
-  public void Paint(StageHud hud, System.Collections.Generic.IReadOnlyList<Microsoft.Xna.Framework.Color> colours) {
+  /// <param name="hud">The HUD state to lay out.</param>
+  /// <param name="colours">The palette colours, four per palette.</param>
+  /// <param name="shadow">Colour of a one-pixel drop shadow to the lower right; null paints none.</param>
+  public void Paint(StageHud hud, System.Collections.Generic.IReadOnlyList<Microsoft.Xna.Framework.Color> colours,
+      Microsoft.Xna.Framework.Color? shadow = null) {
     // Zero pixels are skipped below, so stale glyphs must be cleared first.
     Array.Clear(Texels);
     int[] cells = _layout.Build(hud, Rows);
@@ -52,5 +56,17 @@
           if (pixel != 0) Texels[(glyphY + sy) * Width + glyphX + sx] = colours[palette * 4 + pixel];
         }
     }
+    if (shadow is { } shade) CastShadow(shade);
+  }
+
+  /// <summary>Fills every empty texel whose upper-left neighbour is painted.</summary>
+  private void CastShadow(Microsoft.Xna.Framework.Color shade) {
+    // From the bottom right, so the neighbour read is never itself a shadow; column 0 is left
+    // out because its neighbour would be the end of an earlier line.
+    for (int y = Rows * 8 - 1; y > 0; y--)
+      for (int x = Width - 1; x > 0; x--) {
+        int at = y * Width + x;
+        if (Texels[at].A == 0 && Texels[at - Width - 1].A != 0) Texels[at] = shade;
+      }
   }
 }
